The target health bar shows health by its length alone. A packmate close to death looks much like one that is merely hurt, and the player has to judge a few pixels while fighting.

Make the bar stand out when health is low. Its colour should shift gradually towards a warning colour, and for a pack wolf in critical condition it should also pulse. Other targets get the steady colour only. Designers need to set the levels, the colour and the pulse in the inspector, and to switch the warning off. Length, easing and names stay as they are.

The meter carries one signal today. The display code gets a fraction, either from p.getHealthFraction() or from th.getLifebarValue(), and hands it to SetLifeBar, which ends by writing a new xMax into lifeMeter.pixelInset. The colour of lifeMeter plays no part in those lines, so a nearly dead target and a moderately hurt one differ only in how far the bar reaches.

The easing makes the length a late signal as well. SetLifeBar moves xMax by a factor of 0.2 towards its goal on each call. Take a span from 0 to 100, a bar still full from the previous target, and a new wolf at 0.1. The first call puts the edge at 82 and the second at 67.6, so for a moment a dying wolf is drawn with a comfortable bar. A colour taken from the fraction itself, not from the drawn length, is right from the first frame.

I want two levels, not one hard switch. At lowHealthFraction, 0.35 by default, the colour starts to leave its normal value, and at criticalHealthFraction, 0.15, it reaches lowHealthColor. Between them Mathf.InverseLerp gives the strength, so the change arrives gradually and a target hovering around the upper level does not flicker between two looks. The critical case is set to full strength explicitly, which also keeps things sensible if a designer gives both levels the same value.

The two kinds of target deserve different treatment. The branch that builds its name from p.packName and p.sex shows a wolf of a pack, and a wolf in trouble is something the player may want to act on, so that one pulses. The other branch passes whatever getLifebarValue() returns, and I infer from the name that this is probably not always the health of a living creature. A steady tint is a fair reading of any nearly empty bar there, while an urgent pulse might not be.

I could put the tint inside SetLifeBar, since both branches go through it. That method is public and takes only a name and an amount, though, so it has no way to tell the two kinds apart without a wider signature, and any outside caller would start getting a coloured bar unasked. A separate private method called right after SetLifeBar leaves that contract alone. Each branch keeps its fraction in a local, so bar and tint work from the same reading.

The normal colour has to be remembered once. If I blended from lifeMeter.color on every call, each result would become the next starting point and the meter would drift to full red even at a mild 0.3. The block that stores LMXMin and LMXMax under the lifeMeter check is the natural place to keep the starting colour, and it sits before gui.Init(), so the value is taken before that call can touch anything.

Alpha needs care. The meter is shown and hidden through gui.visible, and I think that object probably fades its textures by changing their alpha. So I blend only red, green and blue and carry over whatever alpha the meter has at that moment. What still has to be checked is whether GUIObject writes back a complete cached colour during a fade; if it does, the tint could be overwritten for those frames, though the next call would restore it.

With a meter whose starting colour is 0.5 in each channel, a wolf at 0.25 shows the difference. At present its colour stays 0.5, 0.5, 0.5 as far as this code is concerned. With the default levels the strength is 0.5, halfway between 0.35 and 0.15, and the default warning colour of 0.8, 0.1, 0.1 gives 0.65, 0.3, 0.3. At 0.6 the strength is 0 and the colour is exactly the stored one.

For the same meter and a wolf at 0.1, the tint starts at full strength, 0.8, 0.1, 0.1. The pulse follows a cosine at 1.5 beats per second with a depth of 0.6, so a third of a second later it is at its weakest, with strength 0.4 and a colour of 0.62, 0.34, 0.34. It never returns to the normal colour in between, so a glance at any moment still reads as a warning. A target from the other branch at 0.1 simply stays at 0.8, 0.1, 0.1.

The pulse clock must start over for each warning, otherwise a bar could appear in the middle of a beat at its palest. It goes back to zero whenever the target being shown is not critical or does not pulse, and also in the branch that sets gui.visible to false. I leave the colour itself alone when hiding, because a bar that may be fading out should not flash back to normal on its way. Moving straight from one critical wolf to another lets the beat run on, which seems harmless to me. The clock uses Time.deltaTime, so it stands still if the game pauses by stopping time.

A lowHealthFraction of 0 has to mean off, including for a fraction of 0 or below, so the method tests for that before it compares anything. An existing scene object has no saved values for these settings and therefore picks up the defaults, which means the warning is active without any scene work. One caution is that a GUITexture colour multiplies the image, so a strongly green meter may come out dark and not red; lowHealthColor is exposed for that reason.

Tests should pin the stored colour at and above 0.35, the half blend at 0.25, the full colour at 0.15 for a target that does not pulse, and an unchanged alpha in every case. One more should hold a wolf at 0.25 for many frames and find the same colour at the end. The existing test code that reads PreyData.singleton.nameText.text keeps working, because neither the singleton nor the name passed to SetLifeBar changes.

@@ -19,7 +19,21 @@
 	public float mobileY;
 	public float mobileXOffset;
 	
+	// Low health warning. The meter blends from its own colour to lowHealthColor as health falls
+	// from lowHealthFraction to criticalHealthFraction. A lowHealthFraction of 0 turns it off.
+	public float lowHealthFraction = 0.35f;
+	public float criticalHealthFraction = 0.15f;
+	public Color lowHealthColor = new Color(0.8f, 0.1f, 0.1f, 0.5f); // The alpha is not used, the meter keeps its own
+	
+	// At or below criticalHealthFraction the meter of a pack wolf also pulses. The depth is the
+	// share of the tint that is lost at the weakest point of a beat; 0 gives a steady tint.
+	public float criticalPulsesPerSecond = 1.5f;
+	public float criticalPulseDepth = 0.6f;
+	
 	private GUIObject gui;
+	
+	private Color normalMeterColor;
+	private float criticalPulseTime = 0f;
 	
 	public static PreyData singleton = null;
 	
@@ -65,6 +79,9 @@
 		if(lifeMeter) {
 			LMXMin = lifeMeter.pixelInset.xMin;
 			LMXMax = lifeMeter.pixelInset.xMax;
+			
+			// The low health tint always blends from this colour, so it never builds on itself.
+			normalMeterColor = lifeMeter.color;
 		}
 		
 		gui.Init();
@@ -92,7 +109,11 @@
 		        	nameForLifebar = p.packName + " " + p.sex.ToString();
 		        }
 	        	
-	        	SetLifeBar(nameForLifebar, p.getHealthFraction());
+	        	float health = p.getHealthFraction();
+	        	SetLifeBar(nameForLifebar, health);
+	        	
+	        	// The player may still be able to help this wolf, so a critical state pulses.
+	        	UpdateLowHealthTint(health, true);
 	        	gui.visible = true;
 	        }
 	    }
@@ -107,7 +128,11 @@
         	}
         	
         	
-        	SetLifeBar(nameForLifebar, th.getLifebarValue());
+        	float barValue = th.getLifebarValue();
+        	SetLifeBar(nameForLifebar, barValue);
+        	
+        	// Other targets get the steady tint only.
+        	UpdateLowHealthTint(barValue, false);
 			gui.visible = true;
 			
 			currentTargetArrow.active = true;
@@ -115,6 +140,8 @@
 			currentTargetArrow.transform.position = new Vector3( currentTargetArrow.transform.position.x, currentTargetArrow.transform.position.y, -10 );
         }
 		else {
+			// The next warning starts on a fresh beat. The colour stays, as the bar may be fading out.
+			criticalPulseTime = 0f;
 			gui.visible = false;
 			currentTargetArrow.active = false;
 		}
@@ -135,4 +162,38 @@
 		
 		lifeMeter.pixelInset = p;
 	}
+	
+	/// <summary>
+	/// Tints the meter by the target's real health fraction, not by the eased bar length, so the
+	/// warning is right from the first frame. With the default levels, 0.25 gives half the tint
+	/// and 0.15 or less gives all of it.
+	/// </summary>
+	private void UpdateLowHealthTint(float fraction, bool pulses) {
+		float strength = 0f;
+		bool critical = false;
+		
+		if(lowHealthFraction > 0f && fraction < lowHealthFraction) {
+			critical = fraction <= criticalHealthFraction;
+			
+			if(critical)
+				strength = 1f;
+			else
+				strength = Mathf.InverseLerp(lowHealthFraction, criticalHealthFraction, fraction);
+		}
+		
+		if(critical && pulses) {
+			// The wave runs from 0 to 1 and back, so every warning starts at the full tint.
+			float wave = 0.5f - 0.5f * Mathf.Cos(criticalPulseTime * criticalPulsesPerSecond * 2f * Mathf.PI);
+			strength = 1f - wave * Mathf.Clamp01(criticalPulseDepth);
+			criticalPulseTime += Time.deltaTime;
+		}
+		else {
+			criticalPulseTime = 0f;
+		}
+		
+		Color tint = Color.Lerp(normalMeterColor, lowHealthColor, strength);
+		// Keep the current alpha, so that showing and hiding the bar is not disturbed.
+		tint.a = lifeMeter.color.a;
+		lifeMeter.color = tint;
+	}
 }
